The hint marker's pulse overwrites the marker's own scale. Every pulse frame sets x and y to a value around 1, so a marker authored at another scale jumps in size as soon as it starts pulsing. Stopping a pulse early with FadeOut, whether from the resting or the matched pulse, leaves the marker frozen at whatever size the pulse had reached. The pulse should scale the marker relative to the size it starts with and always return it to that size when a pulse ends. The phase logic, currently written as bare numbers 0–4, should also be readable.

The component runs a small state machine in `Update`, keyed on an `int curPhase`: 0 hidden, 1 fading in, 2 resting pulse, 3 matched pulse, 4 fading out. The meaning of each number lives only in the header comment. Every comparison in `FadeIn`, `FadeOut`, `MatchThenFadeOut` and `Update` is written against those literals, so reading something like `curPhase == 1 || curPhase == 2` means going back to the header each time. That costs little on its own, but the scale problem sits right inside those numbered branches, and I want the states to have names before I touch them.

The real defect is the pulse. In phase 2 the code computes `pulse = 1 + sin(timer / RestPulseRate) * RestPulseAmount`, reads `transform.localScale`, sets `scale.x = pulse` and `scale.y = scale.x`, and writes it back. Phase 3 does the same with the matched rate and amount. The x and y the marker had before are discarded. A marker set up at localScale (0.5, 0.5, 1) is drawn at about (1.0, 1.0, 1) on the first resting frame, double its intended size, and peaks at 1.25 instead of 0.625. Any marker whose x and y differ also loses its aspect ratio, because y is simply copied from x.

The second half of the problem is restoring the scale. The only place that resets it is the end of phase 3, which writes x and y back to 1. That is the same hard-coded 1 and ignores the authored scale. `FadeOut` called while resting, for example from `hintAngle.FadeOut()` when the other hint takes over, switches to phase 4 with the scale left mid-swing. Phase 4 never touches the scale, so the marker fades out at, say, 1.2 and keeps that size. The next `FadeIn` only changes alpha, so the marker comes back in at 1.2 and stays there until the resting pulse starts writing scale again. `FadeOut` during a matched pulse has the same flaw, since it switches to phase 4 the same way and leaves the scale mid-swing.

The fix has two parts. First, `Start` records `transform.localScale` in a new `baseScale` field. `Start` already fetches the sprite and sets alpha to 0, and the header already says it must run before any request, so the recorded scale is always available when a request arrives. Second, the pulse multiplies the recorded x and y by the pulse factor and keeps the recorded z. A small helper puts the marker back to `baseScale` whenever a pulse stops.

I move the two pulse computations into one private `ApplyPulse(rate, amount)`. The two branches differ only in which rate and amount they pass, and keeping two copies is how they could drift apart again. The helper keeps the existing formula, including `timer * (1 / rate)`, so the timing stays exactly as it is. A larger rate still pulses more slowly, and I move the comment explaining that into the helper.

Restoring the scale happens in two places. The end of the matched pulse calls the reset helper instead of writing 1s. `FadeOut` calls it whenever it actually starts a fade, which is any phase other than fading out. From hidden or fading in the scale is already at base, so the call does nothing there, and I would rather keep one unconditional line than add another phase check. `FadeIn` needs no reset, because it only acts from hidden or fading out, and after this change both of those are already at base scale.

`MatchThenFadeOut` from resting goes straight into the matched pulse with `timer = 0`. The next frame computes sin of a tiny value, so the scale lands almost exactly on base. There is still a visible snap from wherever the resting pulse was, which is how it behaves today. I leave it alone because smoothing that transition is a separate decision about how the match should look.

For the states I use a private nested enum `Phase` with `Hidden`, `FadingIn`, `Resting`, `Matched` and `FadingOut`, declared in that order so the underlying values match the old numbers. `curPhase` becomes `Phase curPhase`. Its default is `Hidden`, just as the `int` defaulted to 0, so a fresh component starts hidden as before. The field is private and nothing outside the class reads it. The callers use only `FadeIn`, `FadeOut`, `MatchThenFadeOut` and the public tuning fields such as `BaseColor`, and all of those keep their names, signatures and `virtual` modifiers.

There is a simpler option: keep the numbers and just multiply by `transform.localScale` each frame. That compounds. Each frame would scale the previous frame's already-pulsed size, and the marker would grow or shrink without bound. The base has to be captured once, and `Start` is the natural place because it is where the component already initialises its visual state.

Capturing in `Start` does mean a scale set by other code after `Start` gets overwritten by the next pulse frame. Today any scale is overwritten by 1, so this is strictly better. The marker is created by adding the component to a freshly made sprite object, and `Start` runs on the following frame, so any scale set up right after creation is still captured. The recorded z is written back each pulse frame. The current code preserves whatever z the transform has, and these agree unless something changes z at runtime, which I think is unlikely for a flat sprite marker.

Here are the concrete values. With the default `RestPulseAmount` 0.25 and a unit-scale marker, the resting pulse swings between 0.75 and 1.25 on x and y, both before and after the change, because 1 × pulse is pulse. With a marker at (0.5, 0.5, 1), today's first resting frame sets about (1.0, 1.0, 1) and the peak is (1.25, 1.25, 1). After the change the first frame is about (0.5, 0.5, 1) and the peak is (0.625, 0.625, 1). If `FadeOut` arrives while that marker is at its peak, today it stays at 1.25 through the fade and into the next `FadeIn`. After the change it returns to (0.5, 0.5, 1) the moment the fade-out begins.

Nothing in the alpha logic changes. The fading-in and fading-out branches keep their timer arithmetic and `UpdateAlpha` calls, and only their case labels and phase assignments become enum names. The `t` computations in `FadeIn` and `FadeOut` and their worked examples stay valid. Division by `BaseColor.a` when alpha is 0 is an existing concern, and this change does not address it.

The header comment describes phases as numbers and says `Start` only fetches the sprite. I rewrite it with the enum names, add a sentence on the recorded scale, and reword the matched-pulse comment, which talks about the scale returning to 1.

A test should pin down three things. Set a non-unit localScale before `Start`, advance into the resting phase, and check that x and y are base × (1 ± `RestPulseAmount`) and that z is unchanged. Call `FadeOut` mid-pulse and check that the scale equals the recorded base immediately. Run `MatchThenFadeOut` past `MatchedPulseTime` and check that the scale is the base, not (1, 1). For unit-scale markers the visible behaviour should be identical to today in every phase.

@@ -1,10 +1,12 @@
 /*
- * Fades a PackedSprite marker in and out and pulses its scale, driven by a phase number that
- * Update advances: 0 hidden, 1 fading in, 2 resting pulse, 3 matched pulse, 4 fading out. FadeIn,
+ * Fades a PackedSprite marker in and out and pulses its scale, driven by a Phase that Update
+ * advances: Hidden, FadingIn, Resting (resting pulse), Matched (matched pulse), FadingOut. FadeIn,
  * FadeOut and MatchThenFadeOut only request phase changes. timer holds the remaining fade time in
- * phases 1 and 4 and the elapsed pulse time in phases 2 and 3. curAlpha records the last alpha
- * set, so an interrupted fade resumes from the current opacity. Start must run before any request,
- * since it fetches the sprite.
+ * FadingIn and FadingOut and the elapsed pulse time in Resting and Matched. curAlpha records the
+ * last alpha set, so an interrupted fade resumes from the current opacity. The pulse scales the
+ * marker relative to the localScale it has when Start runs, and the marker is put back to that
+ * scale whenever a pulse ends. Start must run before any request, since it fetches the sprite and
+ * records that scale.
  */
 using UnityEngine;
 
@@ -20,16 +22,26 @@
     public float MatchedPulseAmount = 0.30f;
     public float MatchedPulseTime = 1.5f;
 
+    enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Resting,
+        Matched,
+        FadingOut
+    }
+
     PackedSprite sprite;
-    int curPhase;
+    Phase curPhase;
     float timer;
     float curAlpha;
+    Vector3 baseScale;
 
     public virtual void FadeIn()
     {
         // Ignored while already fading in or pulsing, so repeated calls each frame don't restart
         // the fade.
-        if (curPhase == 0 || curPhase == 4)
+        if (curPhase == Phase.Hidden || curPhase == Phase.FadingOut)
         {
             sprite.Hide(false);
 
@@ -37,21 +49,24 @@
             // so the first Update sets alpha 0.8 × 0.25 = 0.2 and carries on from there.
             float t = Mathf.Clamp01(BaseColor.a - curAlpha) / BaseColor.a;
             timer = FadeInTime * t;
-            curPhase = 1;
+            curPhase = Phase.FadingIn;
         }
     }
 
     public virtual void FadeOut()
     {
-        if (curPhase != 4)
+        if (curPhase != Phase.FadingOut)
         {
             sprite.Hide(false);
+
+            // A pulse cut short must not leave the marker stuck at its mid-pulse size.
+            ResetScale();
 
             // A half-visible marker fades out in half of FadeOutTime, e.g. curAlpha 0.4 of 0.8
             // gives timer FadeOutTime × 0.5.
             float t = curAlpha / BaseColor.a;
             timer = FadeOutTime * t;
-            curPhase = 4;
+            curPhase = Phase.FadingOut;
         }
     }
 
@@ -60,19 +75,20 @@
         // From fading in or resting, this snaps to full alpha and starts the matched pulse. An
         // ongoing matched pulse is left to run, and a hidden or fading marker goes through
         // FadeOut.
-        if (curPhase == 1 || curPhase == 2)
+        if (curPhase == Phase.FadingIn || curPhase == Phase.Resting)
         {
             UpdateAlpha(BaseColor.a);
             timer = 0;
-            curPhase = 3;
+            curPhase = Phase.Matched;
         }
-        else if (curPhase != 3)
+        else if (curPhase != Phase.Matched)
             FadeOut();
     }
 
     public virtual void Start()
     {
         sprite = gameObject.GetComponent<PackedSprite>();
+        baseScale = transform.localScale;
         sprite.Hide(true);
         UpdateAlpha(0);
     }
@@ -81,12 +97,12 @@
     {
         switch (curPhase)
         {
-            case 1:
+            case Phase.FadingIn:
                 timer = Mathf.Max(0, timer - Time.deltaTime);
                 if (timer == 0)
                 {
                     UpdateAlpha(BaseColor.a);
-                    curPhase = 2;
+                    curPhase = Phase.Resting;
                 }
                 else
                 {
@@ -94,46 +110,33 @@
                 }
                 break;
 
-            case 2:
+            case Phase.Resting:
                 timer += Time.deltaTime;
-                // Scale swings 1 ± RestPulseAmount, e.g. 0.75 to 1.25 for the default 0.25. Time
-                // is divided by RestPulseRate, so a larger value pulses more slowly.
-                float pulse = 1 + (Mathf.Sin(timer * (1 / RestPulseRate)) * RestPulseAmount);
-                Vector3 scale = transform.localScale;
-                scale.x = pulse;
-                scale.y = scale.x;
-                transform.localScale = scale;
+                ApplyPulse(RestPulseRate, RestPulseAmount);
                 break;
 
-            case 3:
+            case Phase.Matched:
                 timer += Time.deltaTime;
-                float pulse2 = 1 + (Mathf.Sin(timer * (1 / MatchedPulseRate)) * MatchedPulseAmount);
-                Vector3 scale2 = transform.localScale;
-                scale2.x = pulse2;
-                scale2.y = scale2.x;
-                transform.localScale = scale2;
+                ApplyPulse(MatchedPulseRate, MatchedPulseAmount);
 
-                // After MatchedPulseTime seconds, the scale returns to 1 and a full-length
-                // fade-out starts from full alpha.
+                // After MatchedPulseTime seconds, the marker returns to its recorded scale and a
+                // full-length fade-out starts from full alpha.
                 if (timer > MatchedPulseTime)
                 {
-                    scale2.x = 1;
-                    scale2.y = 1;
-                    transform.localScale = scale2;
-
+                    ResetScale();
                     timer = FadeOutTime;
-                    curPhase = 4;
+                    curPhase = Phase.FadingOut;
                 }
                 break;
 
-            case 4:
+            case Phase.FadingOut:
                 timer = Mathf.Max(0, timer - Time.deltaTime);
                 if (timer == 0)
                 {
                     UpdateAlpha(0);
                     sprite.Hide(true);
                     timer = 0;
-                    curPhase = 0;
+                    curPhase = Phase.Hidden;
                 }
                 else
                 {
@@ -143,6 +146,23 @@
         }
     }
 
+    void ApplyPulse(float rate, float amount)
+    {
+        // x and y swing between the recorded scale × (1 ± amount), e.g. 0.75 to 1.25 of it for
+        // the default RestPulseAmount 0.25. Time is divided by rate, so a larger value pulses
+        // more slowly.
+        float pulse = 1 + (Mathf.Sin(timer * (1 / rate)) * amount);
+        Vector3 scale = baseScale;
+        scale.x = baseScale.x * pulse;
+        scale.y = baseScale.y * pulse;
+        transform.localScale = scale;
+    }
+
+    void ResetScale()
+    {
+        transform.localScale = baseScale;
+    }
+
     public virtual void UpdateAlpha(float alpha)
     {
         sprite.SetColor(new Color(BaseColor.r, BaseColor.g, BaseColor.b, alpha));
